Let an update of a condition detect that someone else changed the row after it was loaded. Today an object only supplies its current ID, Type and Description, so two users editing the same condition silently overwrite each other, and a changed ID cannot be matched to its old row. Command parameters named Original_ID, Original_Type and Original_Description should receive the values the row held when loaded, replacing any value already in them, and DBNull where the row held none or was never loaded. After a successful save, callers need a way to make the saved values the new reference. Existing parameters behave as before.

A condition holds exactly one value per column: _id, _type and _description. CopyRecord fills them from the row through the properties, and SetData hands them to whatever command is about to run. Once a user edits the object, the value that came from the database is no longer available in any of these fields. That is the root of the gap: an update statement can say what the row should become, but it has nothing from the object that says what the row was.

The consequence is a lost update. Suppose two people load the same row with Type "Allergy" and Description "Pollen". The first saves "Pollen, severe", the second saves "Grass pollen" a minute later, and the second statement wins without anyone being told. The usual remedy is a WHERE clause that compares the loaded values, so that a row changed in between matches nothing. The widespread ADO.NET convention names the parameters for this with an Original_ prefix, which is why I take those names and not ones of my own.

With the present code, a command that declares @Description and @Original_Description gets little help. For the object edited from "Pollen" to "Pollen, severe", @Description receives "Pollen, severe". The switch has no case for Original_Description, so a parameter that starts out null is sent as DBNull. A statement comparing against that either never matches or matches for the wrong reason. With the new cases the same call gives "Pollen, severe" and "Pollen", which is what the comparison needs.

The three remembered values sit in private fields beside the current ones. I could expose them as public properties, but the existing properties probably get read by reflection for grids and editing, and I do not want extra public members turning up there without checking that. The only consumer the need calls for is the parameter mapping, so private fields are enough, and they can be opened up later if a screen wants to show the old value.

Capturing has to happen in CopyRecord, because that is the one place where a value is known to come from the row. Doing it in the property setters would be wrong: a setter cannot tell a load from a user's edit. Nor can CopyRecord simply copy the current fields at its end. DBNull columns are skipped there, so for a row with a null ID the constructor's GUID stays in the object. If I copied the field, Original_ID would claim that the row held that GUID. Taking the raw column value avoids this: DBNull converted with "as string" becomes null, and null goes out as DBNull.

The same reasoning covers an object that is loaded a second time. If it held Type "Allergy" and the fresh row has a null Type, the property keeps "Allergy" as it does now, while the remembered value becomes null. That is slightly odd to look at, but it is the truth about the row, and the comparison is about the row.

I read each column into a local just before its own check, so the columns are still read in the order ID, Type, Description and each is now fetched once instead of twice. The casts to string stay, so a column of another type still fails there. The remembering comes last, after all three casts have succeeded; a load that throws halfway therefore leaves the earlier reference values whole and not mixed from two rows.

Saving raises a second question. After a successful update, the row holds the current values, but the object still remembers those from the load. A user who saves "Pollen, severe" and then corrects it to "Pollen, mild" would send "Pollen" as the original, and the second update would be refused although nobody else touched the row. So there has to be a way to move the reference forward. I add a public MarkAsStored that takes the current ID, Type and Description as the stored row. In the example, Original_Description is then "Pollen, severe" on the second save, as it should be.

I do not move the reference inside SetData, tempting as it is to spare callers a step. SetData runs before the command, so it cannot know whether the save will succeed. If an update is refused or a connection drops, the old reference must survive, otherwise a simple retry would compare against values that were never written. The caller knows the outcome, so the caller says so. MarkAsStored touches no other state, and it should be called only once the save has gone through.

One behaviour does change for callers. A command that already has a parameter called Original_Type with a value set by hand keeps that value today and will have it replaced. I considered filling only empty parameters, but a command reused for several conditions would then carry the first condition's values into the second. Overwriting is also how ID, Type and Description work in the same switch. All other unmatched names are treated as before.

Existing statements gain nothing on their own; whoever writes the update has to declare the parameters and compare them. Because an original can be DBNull, the comparison has to treat two nulls as equal, since a plain equals sign in SQL does not. It also still has to be checked that the object being saved is the one that was loaded: if changed conditions are rebuilt as new objects somewhere on the way, the remembered values would be lost and sent as DBNull.

Tests should pin down a few things. After a load and an edit, the plain parameter carries the new value and the Original_ one the loaded value, with or without the "@". A new condition sends DBNull for all three originals while ID still carries its GUID. A row with a null ID gives DBNull for Original_ID. MarkAsStored after an edit makes both parameters equal, and without it a repeated SetData still yields the loaded value. A second load replaces the reference.

@@ -1,6 +1,8 @@
 /*
  * Maps rows of the Condition table, each a GUID key, a condition type and a description, to
  * objects and back into command parameters, and gives a typed collection of such conditions.
+ * Each condition also remembers its row as last stored, so that an update can detect a change
+ * made by someone else in the meantime.
  */
 using System;
 using System.Data;
@@ -17,6 +19,12 @@
 		private string _id;
 		private string _type;
 		private string _description;
+
+		// The row as last loaded or saved, whatever the properties hold by now. All three are null
+		// until a record is loaded or MarkAsStored is called.
+		private string _storedID;
+		private string _storedType;
+		private string _storedDescription;
 		#endregion
 		#region Constructor
 		public BELLATORCondition()
@@ -81,6 +89,28 @@
 		}
 		
 		#endregion
+		#region Public Methods
+		/// <summary>
+		/// Takes the current ID, Type and Description as the stored row. Call it once a save has
+		/// succeeded, so that the next update is compared with what that save wrote.
+		/// </summary>
+		/// <remarks>
+		/// Do not call it after a failed or refused save: the condition then has to keep its
+		/// earlier stored values. Nothing but the stored values is changed.
+		/// </remarks>
+		public void MarkAsStored()
+		{
+			this.RememberStored(this._id, this._type, this._description);
+		}
+		#endregion
+		#region Private Methods
+		private void RememberStored(string sID, string sType, string sDescription)
+		{
+			this._storedID=sID;
+			this._storedType=sType;
+			this._storedDescription=sDescription;
+		}
+		#endregion
 		#region Abstract Methods
 		public override void CopyRecord(IDataRecord drec)
 		{
@@ -88,12 +118,21 @@
 
 			// DBNull columns are skipped, so the constructor's GUID survives a null ID and a first
 			// Description load records no old value.
-			if(drec["ID"] != System.DBNull.Value )
-				this.ID =(string) drec["ID"];
-			if(drec["Type"] != System.DBNull.Value )
-				this.Type =(string) drec["Type"];
-			if(drec["Description"] != System.DBNull.Value )
-				this.Description =(string) drec["Description"];
+			object oID=drec["ID"];
+			if(oID != System.DBNull.Value )
+				this.ID =(string) oID;
+
+			object oType=drec["Type"];
+			if(oType != System.DBNull.Value )
+				this.Type =(string) oType;
+
+			object oDescription=drec["Description"];
+			if(oDescription != System.DBNull.Value )
+				this.Description =(string) oDescription;
+
+			// The stored values come from the columns, not from the properties: a DBNull column is
+			// remembered as null even where the property keeps its GUID or an earlier value.
+			this.RememberStored(oID as string, oType as string, oDescription as string);
 		}
 
 		public override void SetData(IDataParameterCollection IParams)
@@ -102,6 +141,8 @@
 			{
 				// Matching ignores "@". Any parameter left null, including one with an unmatched
 				// name, is sent as DBNull.
+				// The Original_ names carry the row as last stored, for use in the WHERE clause of
+				// an update. A condition that was never loaded or saved has none and sends DBNull.
 				string ParamName=param.ParameterName.Replace("@","");
 				switch(ParamName)
 				{
@@ -113,6 +154,15 @@
 						break;
 					case "Description":
 						param.Value=this.Description;
+						break;
+					case "Original_ID":
+						param.Value=this._storedID;
+						break;
+					case "Original_Type":
+						param.Value=this._storedType;
+						break;
+					case "Original_Description":
+						param.Value=this._storedDescription;
 						break;
 				}
 				if(param.Value == null)
